The path and launch logic in WindowsInstall is harder to follow than it needs to be.

The file the OS started for this process is looked up by the same expression in two places. Starting another copy off Windows builds its command line by a separate route from the Windows one. Finding IT's machine folder packs the registry read and the Program Files fallback into one method, ending in a dense nested expression.

I want this to read plainly, with each lookup done once. Nothing that callers get may change: not which exe starts, with which arguments, nor which folder is used.

Three things in this class work out paths. `RunningExe` takes the entry assembly's location and falls back to `Process.GetCurrentProcess().MainModule!.FileName` when that location is empty. `Start` uses that same expression again, off Windows, to find the runtime that has to load the target exe. `MachineFolder` opens the 64-bit LocalMachine view, reads the folder value under the machine key, and swallows security, access and IO failures. It then falls through to a single `return` that nests a property pattern inside a conditional inside `Path.Combine`. None of this is wrong, but the same idea is written out twice, and one method does two jobs.

For the duplicated process lookup, I want one private property, `HostExe`, that names what the expression means. It is the file the OS actually started. With an apphost on Windows that is the exe itself. On a system where an exe runs through a runtime, it is that runtime. Both `RunningExe` and `Start` then read it by name. I am keeping it as a bare expression-bodied property with no disposal of the `Process` object. That matches what both call sites do today, and a refactor should not quietly change object lifetimes.

`Start` is the awkward part. Today it joins the quoted arguments into `arguments` first. Then it picks between two `ProcessStartInfo` constructions. The Windows one passes `exe` and `arguments`. The other passes the host runtime and `PerUserInstaller.Quote(exe) + " " + arguments`. `UseShellExecute` and `WorkingDirectory` are then assigned one by one afterwards.

What the off-Windows branch really says is simpler: the runtime is the program, and the exe is just its first argument. So I want to express it as an argument list, `[exe, .. args]` off Windows and `args` alone on Windows. That list is quoted and joined once by the same `Select(PerUserInstaller.Quote)`, and the two settings go into an object initializer. The collection expression and spread need the same language level as the `[]` and `["--tray"]` literals the app already passes to `StartInstalled`, so this adds no new requirement.

I considered leaving two constructors and only pulling the runtime path into `HostExe`. That still leaves two quoting routes that could drift apart, for instance if one of them ever stopped going through `Quote`. One list keeps both platforms on the same path.

There is one edge worth being exact about. When `args` is empty off Windows, the present code produces `Quote(exe)` followed by a single trailing space, because it concatenates a space with the empty joined string. The new code produces `Quote(exe)` with no trailing space. The runtime splits its command line into the same argument vector either way: one argument, the exe. With the `--tray` case, `StartInstalled(["--tray"])`, both versions give `Quote(exe) + " " + Quote("--tray")` off Windows. On Windows both give exe as the file and `Quote("--tray")` as the arguments. The working directory stays the exe's folder, shell execute stays off, and the `using` still disposes the started process object. So the callers that start the installed copy after an update, or the machine copy from startup, see the same launch.

`MachineFolder` splits into two honest halves. `RecordedMachineFolder` returns the non-empty string stored under `MachineInstall.MachineKey`/`MachineInstall.FolderValue`, or null. It returns null when the key or value is missing, empty or not a string. It also returns null when the read fails with one of the three exception types caught today, so the filter stays exactly as it is. `DefaultMachineFolder` holds the fallback. It reads Program Files once into a local, uses `/usr/lib` when that comes back empty, and appends `ZensaVik`. `MachineFolder` becomes `RecordedMachineFolder() ?? DefaultMachineFolder()`, so the `Machine` property that calls it does not change. The Mono comment moves onto the default's summary, where it now describes the method it sits on. The summary of `MachineFolder` changes from "else Program Files" to "else the default", because the full rule now lives one method down.

Two examples for the folder. On a Windows PC where IT's installer recorded `D:\Apps\ZensaVik`, both versions return that string from inside the `try`. On a machine with no key, where `GetFolderPath(ProgramFiles)` is empty, the present code reaches the final `return` and combines `/usr/lib` with `ZensaVik`. The new code gets null from the recorded lookup and the same `/usr/lib/ZensaVik` from the default. An empty recorded value still counts as "not recorded", because the `{ Length: > 0 }` pattern is kept.

Nothing public changes. `Folders`, `Machine`, `RunningExe`, `RunningInstalled`, `RunningMachineInstalled`, `MachineVersion`, `Installer`, `Declined`, `SetProcessAppId`, `StartMachine` and `StartInstalled` keep their names, signatures and results. The new members are private, so the update and startup code that relies on this class still compiles unchanged. `RegistryKey.OpenBaseKey` can throw exceptions outside the filter on some systems. That behaviour is left exactly as it was, since this is not the place to widen what is caught.

A test should pin down that off Windows the program is the host and the first argument is the quoted exe, followed by the quoted arguments in order. It should also check that on Windows the exe is the program and only the quoted arguments follow. For the folder, it should pin that a recorded non-empty value wins and that an empty one falls through to the default. Because these helpers are private, the practical check is through `Machine.Exe` and by starting a copy with known arguments, probably on a test runner for each platform.

@@ -26,7 +26,10 @@
 
     /// <summary>The exe this process runs from.</summary>
     public static string RunningExe =>
-        Assembly.GetEntryAssembly()?.Location is { Length: > 0 } exe ? exe : Process.GetCurrentProcess().MainModule!.FileName;
+        Assembly.GetEntryAssembly()?.Location is { Length: > 0 } exe ? exe : HostExe;
+
+    /// <summary>The file the OS started for this process: the exe itself on Windows, elsewhere the runtime that loads it.</summary>
+    static string HostExe => Process.GetCurrentProcess().MainModule!.FileName;
 
     /// <summary>This copy is this user's installed one.</summary>
     public static bool RunningInstalled => Folders.IsInstalledExe(RunningExe);
@@ -67,27 +70,39 @@
 
     static void Start(string exe, string[] args)
     {
-        var arguments = string.Join(" ", args.Select(PerUserInstaller.Quote));
-        // Off Windows an exe has no loader of its own: it runs through this runtime.
-        var start = OperatingSystem.IsWindows()
-            ? new ProcessStartInfo(exe, arguments)
-            : new ProcessStartInfo(Process.GetCurrentProcess().MainModule!.FileName, PerUserInstaller.Quote(exe) + " " + arguments);
-        start.UseShellExecute = false;
-        start.WorkingDirectory = Path.GetDirectoryName(exe)!;
+        // Off Windows an exe has no loader of its own: it runs through this runtime, which takes the exe as its first argument.
+        bool windows = OperatingSystem.IsWindows();
+        string[] line = windows ? args : [exe, .. args];
+        var start = new ProcessStartInfo(windows ? exe : HostExe, string.Join(" ", line.Select(PerUserInstaller.Quote)))
+        {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(exe)!,
+        };
         using var process = Process.Start(start);
     }
 
-    /// <summary>The folder IT installed to, as the machine's ZensaVik key records it, else Program Files.</summary>
-    static string MachineFolder()
+    /// <summary>The folder IT installed to, as the machine's ZensaVik key records it, else the default.</summary>
+    static string MachineFolder() => RecordedMachineFolder() ?? DefaultMachineFolder();
+
+    /// <summary>The folder the machine's ZensaVik key records, or null when it records none or can't be read.</summary>
+    static string? RecordedMachineFolder()
     {
         try
         {
             using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var key = machine.OpenSubKey(MachineInstall.MachineKey);
-            if (key?.GetValue(MachineInstall.FolderValue) is string { Length: > 0 } folder) return folder;
+            return key?.GetValue(MachineInstall.FolderValue) is string { Length: > 0 } folder ? folder : null;
         }
-        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
-        // Where a system names no Program Files (Mono), the folder it keeps programs for everyone in.
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) is { Length: > 0 } programs ? programs : "/usr/lib", "ZensaVik");
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>ZensaVik under Program Files; where a system names no Program Files (Mono), under the folder it keeps programs for everyone in.</summary>
+    static string DefaultMachineFolder()
+    {
+        string programs = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        return Path.Combine(programs.Length > 0 ? programs : "/usr/lib", "ZensaVik");
     }
 }
